When a duration string is rejected, the exception repeats the whole input and the word "Duration" but not what is wrong with it. A number that cannot be stored does not say which part it belongs to. Please make the messages for malformed durations and unusable whole-number parts state the specific problem, keeping the exception types and the current wording, so that bad input can be diagnosed from the message alone.

The constructor has one `FormatException` for every malformed input, built from `SR.XmlConvert_BadFormat` with the input and the literal "Duration". An empty string, a missing `P` and a dangling `T` therefore all produce the same explanation. `ParsePart` has a similar gap: it throws an `OverflowException` from `SR.XmlConvert_Overflow` with the same two arguments, although it is holding the group that failed. It cannot name the part, because its callers pass only the group and the full string.

Both `IsoDuration` variants pass a caller's `durationString` straight to this constructor, so these messages are probably what someone sees when a bad value arrives. I keep the exception types and the existing resource text, and append one sentence of detail. Anyone who catches by type is unaffected, and only code that compares the complete message would notice. Rewording the shared resources instead would probably affect other users of them, and those resources cannot know which part failed anyway.

For malformed input, I classify the trimmed text only after it has been rejected, so the decision about what is valid does not move. The order of the cases matters. The empty string and a bare `P` or `-P` come first, then a wrong start, then a trailing `T`, and finally a general statement of the expected order. Each sentence has to be true of every input that reaches it, so the last one describes the rule and does not guess at a position. For example, `P1H` gives only the generic text today. With the new lines, that text is followed by the order of the designators, including that H, M and S belong after `T`. `P1DT` is told that `T` must be followed by a time part.

For the numeric parts, each call passes the name of its part. `P1Y99999999999D` currently reports an overflow for the whole string, and afterwards it also names the days part, quotes `99999999999` and gives the limit of 2147483647. I do not want the sentence to say simply that the number is too large. `int.TryParse` with `NumberStyles.None` also fails on digits outside 0 to 9, and the pattern's digit class probably lets those through. The wording therefore states both requirements, which stays correct for either cause. The fractional seconds go through their own `int.Parse` and cannot exceed nine digits, so I leave them alone.

Tests should pin the exception type and the added detail for an empty string, `P`, `1D`, `P1DT` and `P1H`. They should also check an oversized value in each of the six whole-number parts, because a swapped name in those calls would compile and mislead the reader. Months and minutes deserve particular care, since both use the designator M; this is also why I pass full words and not letters. A check that the original resource text still begins each message would protect the compatible part.

@@ -30,15 +30,15 @@
         // "P" and "PT" alone match the pattern but name no part, so they are rejected too.
         if (!match.Success || match.Groups.Values.Skip(2).All(x => !x.Success))
         {
-            throw new FormatException(SR.Format(SR.XmlConvert_BadFormat, s, "Duration"));
+            throw new FormatException(SR.Format(SR.XmlConvert_BadFormat, s, "Duration") + " " + DescribeFormatError(s.Trim()));
         }
 
-        Years = ParsePart(match.Groups[2], s);
-        Months = ParsePart(match.Groups[3], s);
-        Days = ParsePart(match.Groups[4], s);
-        Hours = ParsePart(match.Groups[5], s);
-        Minutes = ParsePart(match.Groups[6], s);
-        Seconds = ParsePart(match.Groups[7], s);
+        Years = ParsePart(match.Groups[2], "years", s);
+        Months = ParsePart(match.Groups[3], "months", s);
+        Days = ParsePart(match.Groups[4], "days", s);
+        Hours = ParsePart(match.Groups[5], "hours", s);
+        Minutes = ParsePart(match.Groups[6], "minutes", s);
+        Seconds = ParsePart(match.Groups[7], "seconds", s);
         // Fractional seconds are kept to nine digits; further digits are dropped.
         var fraction = match.Groups[8].Success ? match.Groups[8].Value : string.Empty;
         Nanoseconds = fraction.Length == 0 ? 0 : int.Parse(fraction.PadRight(9, '0')[..9], CultureInfo.InvariantCulture);
@@ -112,7 +112,17 @@
         return text.Length == 1 ? "PT0S" : text.ToString();
     }
 
-    private static int ParsePart(Group group, string s)
+    // Only called for text that has already been rejected; the first case that applies is reported.
+    private static string DescribeFormatError(string text) => text switch
+    {
+        "" => "The value is empty.",
+        "P" or "-P" => "At least one part must follow 'P'.",
+        _ when !text.StartsWith('P') && !text.StartsWith("-P", StringComparison.Ordinal) => "It must start with 'P' or '-P'.",
+        _ when text.EndsWith('T') => "'T' must be followed by at least one time part.",
+        _ => "Every part needs digits and a designator, in the order Y, M, D, then H, M, S after 'T'; only seconds may have a fraction.",
+    };
+
+    private static int ParsePart(Group group, string name, string s)
     {
         if (!group.Success)
         {
@@ -121,7 +131,9 @@
 
         if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
         {
-            throw new OverflowException(SR.Format(SR.XmlConvert_Overflow, s, "Duration"));
+            // Digits outside 0 to 9 fail here as well as large numbers, so the message covers both.
+            throw new OverflowException(SR.Format(SR.XmlConvert_Overflow, s, "Duration")
+                + $" The {name} part '{group.Value}' must use the digits 0 to 9 and be at most {int.MaxValue}.");
         }
 
         return value;
